When paying for a card, a resource is accepted only if it matches the first letter still owed. For a cost of "SI", clicking an I card does nothing until an S has been paid, even though the I is owed. Nothing tells the player why the click was refused, so paying looks broken whenever cards are clicked in a different order from the printed cost. Any owed letter should be payable in any order. Each letter's removal behaviour must still apply to the resource that pays it, and the purchase must complete once everything is paid.

Today the payment click handler compares `toBuy.BuyCost[0]` with `buyRes[0]`. Only the front letter of the remaining cost can ever be paid. A resource card whose letter appears later in the cost passes every earlier check: it is a `Card`, it is `Available`, and its resource is not empty. It then fails this one comparison, and the method falls out of the `if` without doing anything. The player sees a click that is silently ignored.

The cause is the "paid from the front" model the comment describes. It makes sense as storage, because one letter is removed per payment and a parallel flag is removed in step. But the click rule then inherits that storage order. Nothing in the cost letters implies an order. "SI" means one S and one I are owed, not an S followed by an I. The only real order dependency is `BuyCostRemoval`, which pairs each letter with a flag saying whether the paying resource is destroyed into `ResourcesDiscard` or moved to the `DiscardPile`. That pairing is by position, so whatever I do, the flag removed must be the one at the same position as the letter consumed.

So the fix is to look up where the clicked resource's letter stands among the owed letters. I take the first occurrence in `BuyCost`. I read and remove the `BuyCostRemoval` entry at that index, and drop that single character from `BuyCost` with `string.Remove(index, 1)` instead of `Substring(1, ...)`. The rest of the branch stays as it is: the two `Debug.Log` calls, the `Length > 1` split that refreshes the card through `initAction`, the removal and discard handling, and the final `BuyOK` when the cost is empty. Only the slot that gets consumed changes.

I put the lookup in a small protected method rather than inline. `PayActivationMode` derives from this class and overrides `MouseDown`, so it probably carries its own copy of the front-letter rule. A protected helper lets it adopt the same matching later without duplicating it. Whether it should still has to be checked against its own flow. I do not touch it here.

There are other ways to do this, and I reject them. One is to rotate or re-sort `BuyCost` so the clicked letter comes to the front. That would also have to reorder `BuyCostRemoval` in lockstep, and it changes what the card displays after a refresh for no reason. Another is to prefer a matching slot whose removal flag is false, so the player keeps the resource. That quietly changes which resources get destroyed compared with today whenever letters repeat. Taking the first occurrence keeps today's outcome in every case where today's code would have accepted the click, because in those cases the first occurrence is index 0.

Take a cost of "SI" with flags [true, false]. Under the present lines, clicking an I card compares 'S' with 'I', fails, and nothing changes: cost still "SI", the card still in hand. Under the new lines the lookup returns 1. The removal flag read is false, the flags become [true], and the cost becomes "S". `initAction` refreshes the card because the length was 2, and the I card goes to `DiscardPile`. Clicking an S card next returns index 0 with flag true. The cost length is 1, so it becomes empty. The S card is sent as info to `ResourcesDiscard` and destroyed, and `BuyOK` runs. Paying S then I gives the same final result as before.

Now a cost of "SIS" with flags [true, false, false], where the player clicks an S card. Both the old and new code consume index 0, read true, and leave "IS" with [false, false]. Repeated letters therefore behave exactly as today when the front letter is the one clicked. A second S click on "IS" is where the difference shows. Today it is refused. Now it finds index 1, reads false, and leaves "I" with [false].

A letter that is not owed at all, such as clicking a C card for "SI", gives -1 from the lookup. The method returns with nothing changed, as today's failed comparison does. One side effect is worth stating. If `BuyCost` is already empty when a resource is clicked, the present `BuyCost[0]` throws an index-out-of-range exception. `IndexOf` on an empty string returns -1, so the click is simply ignored. I do not go further here: a card that starts with an empty cost still cannot complete through a click. That is a separate matter from payment order.

The `Length > 1` test keeps its meaning. It is evaluated before the letter is dropped, so a length of 1 still means this payment clears the cost. The `else` branch still sets `string.Empty`, which triggers `BuyOK` below. Removing a character at any index of a string longer than one leaves a non-empty string, so the refresh branch stays correct. `Remove(index, 1)` with index 0 gives the same string as the old `Substring(1, Length-1)`.

The comments describing the rule have to change with it. The header says a click matches "the next cost letter", and the block comment says letters are "paid from the front" and that `BuyCostRemoval` "loses its first entry". Both become false, so I rewrite them to say that the first matching owed letter is paid and its flag is removed at the same position. The doc comment on `cardToBuy`, saying its Info changes in place, remains true.

A test should pin down several behaviours. "SI" paid I-then-S completes, with the flag consumed matching each letter's original position. For "SIS", an S click always takes the earliest S and its flag. A resource whose letter is not owed leaves cost and flags untouched. The flags list length always equals the cost length after each payment. Finally, the last payment still reaches `BuyOK` exactly once.

@@ -1,7 +1,7 @@
 /*
  * Handles buying a card by paying its BuyCost one resource card at a time. Each click on an
- * available resource card whose first letter matches the next cost letter consumes that letter and
- * moves the resource out of the hand. When the cost string is empty, BuyOK moves the bought card
+ * available resource card whose first letter matches any letter still owed consumes the first such
+ * letter and moves the resource out of the hand. When the cost string is empty, BuyOK moves the bought card
  * into the hand. Clicking the card being bought cancels the purchase.
  */
 using UnityEngine;
@@ -40,17 +40,19 @@
         string buyRes = hit.collider.GetComponent<Card>().Info.GetResource();
         CardInfo toBuy = cardToBuy.Info;
 
-        // BuyCost holds one letter per resource still owed, paid from the front. For "SSI",
-        // clicking an S card leaves "SI". BuyCostRemoval holds a matching flag for each letter and
-        // loses its first entry on every payment.
-        if (toBuy.BuyCost[0] == buyRes[0])
+        // BuyCost holds one letter per resource still owed, in no required order. A resource pays
+        // the first owed letter that matches it: for "SSI", clicking an S card leaves "SI" and
+        // clicking an I card leaves "SS". BuyCostRemoval holds a matching flag for each letter and
+        // loses the entry at the same position, so flags stay lined up with the letters left.
+        int owedIndex = OwedIndex(toBuy, buyRes[0]);
+        if (owedIndex >= 0)
         {
-            bool removal = toBuy.BuyCostRemoval[0];
-            toBuy.BuyCostRemoval.RemoveAt(0);
+            bool removal = toBuy.BuyCostRemoval[owedIndex];
+            toBuy.BuyCostRemoval.RemoveAt(owedIndex);
             Debug.Log(toBuy.BuyCost + ":" + toBuy.BuyCost.Length);
             if(toBuy.BuyCost.Length > 1)
             {
-                toBuy.BuyCost = toBuy.BuyCost.Substring(1, toBuy.BuyCost.Length-1);
+                toBuy.BuyCost = toBuy.BuyCost.Remove(owedIndex, 1);
                 // Refreshes the card so it shows the smaller remaining cost.
                 cardToBuy.initAction();
             }
@@ -80,6 +82,15 @@
 
     }
 
+    /// <summary>
+    /// Position of the first letter of cost.BuyCost that the resource letter can pay, or -1 when
+    /// no owed letter matches it (which includes a cost that is already empty).
+    /// </summary>
+    protected int OwedIndex(CardInfo cost, char resource)
+    {
+        return cost.BuyCost.IndexOf(resource);
+    }
+
     protected void CancelBuy()
     {
 		// Unlike DestroyThis, this also unselects the card and clears every light.
